The backing always hugs its text, so a one-character label gets a tiny sliver of a panel, and a column of labels gets panels of uneven width. Let me set a smallest width and height for the backing in the inspector, and choose which side the spare room goes to, so left-aligned text can keep its left edge. Leaving it unset should size the backing as today. With smooth rescaling on, a backing held at the minimum must still follow its text, and one whose text was empty must reappear at once at its full target, not ease in or stay hidden.

The backing's size is currently the text bounds plus a margin, with nothing that sets a floor. The inspector values that shape it are `_expand`, which adds the same amount to every text, `_offset`, which shifts it, and `_flip`, which mirrors it. Raising `_expand` until a short label looks right makes a long one too large, so the need is a lower limit and not a larger margin.

I apply the limit to the finished size, margin included, because that is the panel width a designer sees and wants to line up. The natural spot is just after the offset is added to `center`. Empty text has already returned by then, so a minimum never draws a panel behind nothing. At that point the width can already be negative because of mirroring, so I compare magnitudes and put the sign back afterwards. A plain maximum would turn a mirrored width of -1 into +3 and lose the mirror.

A minimum alone is awkward for text that is not centred, since the extra room would spill out on both sides. I considered reading the alignment from the text component, but that ties the panel to a setting people may want to choose separately, and it has more cases than are needed here. A pair of fractions is enough: 0 keeps the left or bottom edge, 1 keeps the right or top, and 0.5 shares the room equally. The centre moves by (0.5 - anchor) times the added length.

Take a text with local centre x 0.4 and a width of 1 once the margin is in, with no offset. Today the backing runs from -0.1 to 0.9. With a minimum width of 3 and the default anchor, the centre stays at 0.4 and the backing runs from -1.1 to 1.9. With anchor 0 the centre becomes 1.4 and it runs from -0.1 to 2.9, so the left edge has not moved. With the default minimum of zero neither length can fall short, and size and centre pass through untouched.

Smooth rescaling needs more care. A new ease begins only when `_lastScale != size`, which is a fair test while size tracks the text. Once the size is held at the minimum, the text can grow and its centre can shift while the size stays constant, and the backing would be left behind. I therefore remember the last target centre and treat a move as a new target too, but only while the minimum is in force and no ease is running. A running ease should already be heading for the current centre, though I would check that, and restarting it would make the scale jump to its previous target.

Equal sizes also expose a flaw in the restart flag. The header says the first frame after empty text snaps, yet `LateUpdate` clears `_restart` every frame, including the frame in which the text was empty. Say the backing has settled at width 3, the text is emptied, and the next text also gives 3. The flag is already false and `_lastScale` equals the size, so nothing starts, and a backing probably scaled to zero for the empty text stays hidden. With a minimum, any two short texts hit this.

So I clear the flag only at the end of `ApplyScale`, where a real size has been applied; the early return leaves it raised. The same sequence then takes the snap branch and sets width 3 immediately. The visible consequence is that refilled text of a different size also snaps where it used to ease, which is what the header promises. The snap also zeroes `_startTime`, otherwise an ease interrupted by the empty text could resume on the following frame from stale values.

Tests should pin the edges for anchors 0, 0.5 and 1 on both axes, a mirrored width keeping its sign, and unchanged sizing at the default minimum. With smoothing on, they should cover a centre moving while the size is held, and two equally sized texts with an empty frame between them, including one where the empty frame interrupts an ease.

@@ -3,7 +3,8 @@
  * text bounds plus a margin, and fades the backing's colour with the text's alpha. With smooth
  * rescaling on, size changes are eased over _rescaleTime. The first frame after enabling, or after
  * the text was empty, snaps straight to the target. _restart is raised by OnEnable and by empty
- * text, and cleared after every LateUpdate.
+ * text, and cleared once a non-empty size has been applied. _minSize keeps the backing of a short
+ * text from getting too small; empty text still has no backing.
  */
 using UnityEngine;
 using TMPro;
@@ -16,10 +17,16 @@
 	[SerializeField] Vector2 _offset = new Vector2(0, 0);
 	[SerializeField] bool _smoothRescale;
 	[SerializeField] float _rescaleTime = 0.25f;
+	// Smallest width and height of the backing, margin included. Zero means no minimum.
+	[SerializeField] Vector2 _minSize = new Vector2(0, 0);
+	// Which edge stays put when the minimum applies: 0 is left/bottom, 1 is right/top, 0.5 grows
+	// both ways.
+	[SerializeField] Vector2 _minSizeAnchor = new Vector2(0.5f, 0.5f);
 
 	TMP_Text _textComponent;
 	MaterialPropertyBlock _matBlock;
 	Renderer _rend;
+	Vector3 _lastCenter;
 	Vector3 _lastScale;
 	Vector3 _startScale;
 	Vector3 _startPos;
@@ -76,16 +83,21 @@
 		}
 		else {
 			center = new Vector3(center.x + _offset.x, center.y + _offset.y, center.z);
+			bool moved = HoldMinSize(ref center, ref size) && _lastCenter != center;
+			_lastCenter = center;
 			if (_restart || !_smoothRescale) {
 				// The backing keeps its own depth; only x and y follow the text.
 				center.z = _backing.localPosition.z;
 				_backing.localPosition = center;
 				_backing.localScale = size;
+				// A snap ends any ease that was still running.
+				_startTime = 0;
 			}
 			else {
 				// A new target restarts the ease clock; the ease starts from the previous target
-				// size but from the current position.
-				if (_lastScale != size) {
+				// size but from the current position. At the minimum the centre can move while the
+				// size stands still, so a move starts an ease too, unless one is running.
+				if (_lastScale != size || (moved && _startTime == 0)) {
 					// find lerp start position
 					_startTime = Time.timeSinceLevelLoad;
 					// only reset start size and position if previous size was legit
@@ -109,6 +121,22 @@
 		}
 
 		_lastScale = size;
+		_restart = false;
+	}
+
+	// Raises width and height to _minSize where they fall short and shifts the centre so that the
+	// anchored edge stays put. Returns whether the minimum applied.
+	bool HoldMinSize (ref Vector3 center, ref Vector3 size) {
+		// With _flip the width is negative, so magnitudes are compared and the signs kept.
+		float addX = Mathf.Max(0, _minSize.x - Mathf.Abs(size.x));
+		float addY = Mathf.Max(0, _minSize.y - Mathf.Abs(size.y));
+		if (addX == 0 && addY == 0) return false;
+
+		size.x = Mathf.Sign(size.x) * Mathf.Max(Mathf.Abs(size.x), _minSize.x);
+		size.y = Mathf.Sign(size.y) * Mathf.Max(Mathf.Abs(size.y), _minSize.y);
+		center.x += (0.5f - _minSizeAnchor.x) * addX;
+		center.y += (0.5f - _minSizeAnchor.y) * addY;
+		return true;
 	}
 
 	void ApplyAlpha () {
@@ -126,6 +154,5 @@
 	void LateUpdate () {
 		ApplyAlpha();
 		ApplyScale();
-		_restart = false;
 	}
 }
